A method can carry several markers that keep named parameters out of its trace context, yet each marker only hands back its own raw names. Anything that builds the context has to collect the markers, join the names and match them to the parameters itself. The library should answer directly which parameters of a given method remain in its context, and whether one marker names a given parameter.

TraceContextExcludeParameterAttribute stores the names it is given and exposes them through ParameterNames, and that is all it does. Its AttributeUsage sets AllowMultiple = true, so the exclusions for one method can be spread over several attributes, and a reader that looks at only the first gets an incomplete answer. The rule that all of them count together is written nowhere, and neither is the way a name is compared with a parameter. Whatever tooling reads the attribute probably works this out for itself today.

I put the answer on the attribute, because the attribute owns the meaning of its names. There are two members: Excludes, which asks a single attribute about one parameter name, and a static TracedParameters, which takes a MethodBase and returns the ParameterInfo entries that stay. MethodBase fits because the attribute targets both methods and constructors. Returning the remaining parameters is more useful than returning a merged list of names, since a merged list would still leave the matching to every reader. ParameterNames keeps its type and its value, so code that reads it directly is unaffected. The reflection types need one more using directive.

Take a method Save(int id, byte[] payload, string note) marked once with "payload" and once with "note". At present a reader gets two attributes, one holding "payload" and the other "note", and has to combine them. With the new member, TracedParameters starts from id, payload and note, drops payload for one attribute and note for the other, and returns only id. The order in which the attributes come back does not matter, because each one only removes entries, and the survivors keep their declaration order.

Names are compared exactly, case included, because C# permits two parameters that differ only in case. A marker with "Payload" therefore leaves payload in the result, and so does a misspelled name; I keep that quiet rather than throwing, since the constructor accepts any string today. Writing the attribute with a bare null makes the params array itself null, so Excludes has to treat that as naming nothing. A method without the attribute returns all its parameters. The usage line does not set Inherited, which defaults to true, so I ask for inherited attributes as well: an override follows the exclusions on its base method, matched against the override's own parameter names. If the override renames a parameter, the base marker no longer matches it, and the comment should say which names are used.

Tests should pin the two-attribute Save case including the order of the result, a single attribute with two names, a differently cased name, an unmarked method, a marked constructor, and an override whose base carries the marker. A direct check that Excludes returns false when the names array is null is worth having too. Moving existing tooling over to the new member is separate work and still has to be checked against how it combines the names now.

@@ -1,5 +1,6 @@
 // Part of the RenveFen tracer library: marker attributes naming how a member is traced (read by the tracer's tooling; no weaving).
 using System;
+using System.Reflection;
 
 namespace RenveFen.Tracer.Serilog.Adapters
 {
@@ -95,12 +96,37 @@
     }
 
     /// <summary>The named parameters of the marked method are kept out of its trace context.</summary>
+    /// <remarks>The attribute may be repeated on a method; the names of all its uses count together.</remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor, AllowMultiple = true)]
     public class TraceContextExcludeParameterAttribute : TracingAttributeBase
     {
         public TraceContextExcludeParameterAttribute(params string[] parameterNames) { ParameterNames = parameterNames; }
 
+        /// <summary>The names given on this one attribute, as written.</summary>
         public string[] ParameterNames { get; }
+
+        /// <summary>Whether this one attribute names the parameter; the comparison is exact, case included.</summary>
+        public bool Excludes(string parameterName)
+        {
+            return ParameterNames != null && Array.IndexOf(ParameterNames, parameterName) >= 0;
+        }
+
+        /// <summary>
+        /// The parameters of <paramref name="method"/> that stay in its trace context, in declaration order.
+        /// Attributes inherited from an overridden method count too; their names are matched against
+        /// the parameter names of <paramref name="method"/> itself.
+        /// </summary>
+        public static ParameterInfo[] TracedParameters(MethodBase method)
+        {
+            var kept = method.GetParameters();
+            var exclusions = Attribute.GetCustomAttributes(method, typeof(TraceContextExcludeParameterAttribute), true);
+            foreach (TraceContextExcludeParameterAttribute exclusion in exclusions)
+            {
+                kept = Array.FindAll(kept, parameter => !exclusion.Excludes(parameter.Name));
+            }
+
+            return kept;
+        }
     }
 
     /// <summary>The marked method is decorated with the tracer's entry and exit tracing.</summary>
